The two untyped snapshot members of the output pair driver each repeat the same long cast to the typed snapshot interface inside a one-statement body. State that conversion once and shorten both members, so they cannot drift apart. Snapshot results must stay exactly as they are.

`ISnapshottable.TakeSnapshot` and `ISnapshottable.ApplySnapshot` do the same thing: each casts `this` to `ISnapshottable<GpioOutputParameterId>` and passes the result to the method of the same name on `TempestDanteIoDeviceSnapshottingExtensions`. The cast is spelled out twice, and each block body holds a single `return`. The parameter id type is therefore written in two places that must always agree, and the long lines hide how little the members do. The `SnapshotParameters` member just above already uses an expression body, so the two methods are also out of step with it.

I put the conversion into one private property, `TypedSnapshottable`, which returns `this` as the typed interface. Because the class implements that interface, the conversion is implicit and checked by the compiler, so no cast is needed. Both members then become expression bodies. I considered calling the helpers with instance syntax on the typed interface, but an interface member of the same name would win over an extension method, and the call could then come back to this class and recurse. Keeping the static call with the class name rules that out.

The argument has the same static type and is the same object as before, so overload resolution and type inference give the same target. Under the present lines, `ApplySnapshot(s)` passes this driver and `s` to the shared `ApplySnapshot` and returns its bool; under the new lines it passes the same two values and returns the same bool. A null `snapshot` is still forwarded unchecked, and `TakeSnapshot()` still returns the dictionary that the helper builds. Any exception from a helper still reaches the caller unchanged.

The comment at the top of the file says that the untyped calls are cast, which would no longer be accurate, so it has to describe the new route. The property is private, so callers that construct the driver from a slot and a number notice nothing. A test should call both members through `ISnapshottable` and compare the results with direct calls to the shared helpers.

@@ -1,7 +1,7 @@
 /*
  * A transmit-side pair driver built on a GpiChannelDomainsBuilder for the slot and pair number. It
  * adds ownership through a LocalOwnershipEnforcer and snapshots over _parameters. The untyped
- * snapshot calls are cast to the typed interface and reach the shared extension methods. Dispose
+ * snapshot calls go through TypedSnapshottable to reach the shared extension methods. Dispose
  * releases the enforcer before handing over to the base class.
  */
 using System.Collections.Generic;
@@ -49,15 +49,16 @@
         EnumeratedParametersCollection<GpioOutputParameterId> ISnapshottable<GpioOutputParameterId>.SnapshotParameters
             => _parameters;
 
+        /// <summary>
+        /// This driver as the typed interface that the shared snapshot extension methods take.
+        /// </summary>
+        private ISnapshottable<GpioOutputParameterId> TypedSnapshottable => this;
+
         Dictionary<object, object> ISnapshottable.TakeSnapshot()
-        {
-            return TempestDanteIoDeviceSnapshottingExtensions.TakeSnapshot((ISnapshottable<GpioOutputParameterId>)this);
-        }
+            => TempestDanteIoDeviceSnapshottingExtensions.TakeSnapshot(TypedSnapshottable);
 
         bool ISnapshottable.ApplySnapshot(Snapshot snapshot)
-        {
-            return TempestDanteIoDeviceSnapshottingExtensions.ApplySnapshot((ISnapshottable<GpioOutputParameterId>)this, snapshot);
-        }
+            => TempestDanteIoDeviceSnapshottingExtensions.ApplySnapshot(TypedSnapshottable, snapshot);
 
         public override SeverityTraceSource Trace => _trace;
 
